The weld property deconstruct component gives the weld type as a bare integer. That suits the builder's Type input, but nobody looking at the canvas can tell which weld a 2 or a 5 stands for, or whether a long list mixes several types. Show a short legend under the component that pairs each weld type number from the current solution with its name, and says how often it occurs when more than once. Keep it compact when many types are present, and never leave it showing stale data. The three outputs must stay exactly as they are.

The component takes a weld property apart and, for the type, casts the enum to an integer and sets that on output 1. The header comment explains why: the integer is the form the builder's Type input accepts, so the two components can be chained. That is a sound choice for data flow and a poor one for reading. Whoever inspects a definition sees a number, and the solving code knows the enum member at that very moment but passes on nothing except its value.

The need is therefore one of presentation, and I want to solve it without touching the data. Emitting the name in place of the integer would break the chaining that the header promises. A fourth output with the name is the other obvious route, but saved definitions record the parameters of a component, and an extra one probably causes complaints when an older document is opened. It would also still need a panel before anyone could read it. Grasshopper already has a place for this kind of information, the Message text drawn beneath a component, and setting it leaves inputs, outputs and the component id alone.

SolveInstance runs once per item, whereas the message belongs to the component as a whole. Writing it straight from SolveInstance would leave only the last item's type on show, which misleads exactly when a list mixes types. So I collect while solving and write the text once in AfterSolveInstance, which Grasshopper calls when the iterations are finished. What I collect is a count per type number, because the number is what the user sees on the output and wants to look up.

A sorted dictionary keyed by the integer gives the legend a stable order. With a plain dictionary or a list of first occurrences, reordering the input would shuffle the lines although the set of welds is the same. Sorting by number also makes it easy to run down the legend with a value from the output in mind. The key is an int and not the enum so that the value on the output and the value in the legend are one and the same local variable.

Take three weld properties whose types have the numbers 2, 2 and 5, and call the matching members A and B. Today the Type output yields 2, 2, 5 and these lines offer no names for them. Afterwards the output still yields 2, 2, 5, and the legend reads "2 = A (x2)" on the first line and "5 = B" on the second. For a single property of type 5 the legend is just "5 = B"; a count of one says nothing, so I leave it out.

The space under a component is small, so the legend needs a limit. I settle on four types, after which one closing line says how many are left. With six distinct types the user gets the four lowest numbers and then "+2 more", five lines in all. With exactly four there is no closing line, because the check for the limit happens only when a further entry is actually reached. Anyone who needs the full breakdown of such a mixed list still has the Type output to work from.

An enum variable can hold a number that has no member. Formatting such a value simply prints the number again, so a stray 42 would come out as "42 = 42", which looks like a fault in the legend. I check with Enum.IsDefined and print "42 = ?" instead. I pass the cast enum value to that check and not the raw integer, since the integer form throws if the enum's underlying type is anything but int. The output itself carries 42 just as it does today; whether such a value deserves a warning is a separate question.

Stale text is the main trap. If the legend were reset only at the start of a solution, a component whose input has just been disconnected might keep the old names, because Grasshopper may not get as far as solving when a required input is empty. ClearData runs when the component expires, before any new solution, so that is where I empty both the counts and the message, after letting the base class do its own clearing. It also keeps counts from adding up across recomputes: two runs over the same three items must give "(x2)" both times, not "(x4)" the second time.

The dictionary is created in a field initialiser. In C# those run before the base constructor, so it exists even if the base class should call one of the overrides while it is being built. When nothing was counted, joining an empty list gives an empty string, and the component draws no legend.

A test should pin the three outputs first, for a single item and for a list, to prove that they are unaffected. Then it should check the message for one type, for a repeated type, for mixed types given in two different orders, for four and for five distinct types, and for an undefined number. Recomputing the same input should leave the text unchanged, and disconnecting the input should empty it. How several lines look under the component at different zoom levels is worth a glance on a real canvas, as that part is up to Grasshopper's own drawing.

@@ -2,7 +2,9 @@
  * One Grasshopper component reverses the weld property builder: it takes a GH_IdeaWeldProp and
  * outputs its thickness, its weld type as an integer and its material rewrapped as
  * GH_IdeaMaterial. The type is emitted as the integer value of WeldType, the same form the
- * builder's Type input accepts, so the outputs can feed that component.
+ * builder's Type input accepts, so the outputs can feed that component. As a bare integer does
+ * not tell which weld it stands for, a legend under the component names each type number found
+ * in the current solution.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -13,12 +15,20 @@
 using VeltaLio.GHGoo;
 using VeltaLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace VeltaLio.Components.OpenModelCreate
 {
     public class IomWeldPropertyDeconstruct : GH_Component
     {
+        // Number of weld types the legend names before the rest is summed up in a closing line.
+        private const int MaxLegendTypes = 4;
+
+        // Weld properties counted per weld type number in the current solution. Sorted, so the
+        // legend reads the same whatever the order of the input.
+        private readonly SortedDictionary<int, int> typeCounts = new SortedDictionary<int, int>();
+
         public IomWeldPropertyDeconstruct()
           : base("Deconstruct Weld Prop (IOM)", "WeldPropDec", "Deconstruct Weld Parameter", "IDEA StatiCa", "  Materials")
         {
@@ -63,6 +73,15 @@
                 access: GH_ParamAccess.item);
         }
 
+        // Runs when the component expires, even if no item is solved afterwards, so the legend
+        // never outlives the data it describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            typeCounts.Clear();
+            Message = string.Empty;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaWeldProp e1 = null;
@@ -74,9 +93,41 @@
                 DA.SetData(0, e1.Value.Thickness);
                 // The int cast turns the enum into the same number a user would enter on the
                 // builder's Type input.
-                DA.SetData(1, (int)e1.Value.WeldType);
+                int type = (int)e1.Value.WeldType;
+                DA.SetData(1, type);
+
+                int count;
+                typeCounts.TryGetValue(type, out count);
+                typeCounts[type] = count + 1;
+
                 DA.SetData(2, new GH_IdeaMaterial(e1.Value.Material));
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            Message = BuildTypeLegend();
+        }
+
+        // One line per weld type, number first as on the Type output, with the count when the type
+        // occurs more than once. A number without a WeldType member is marked with "?".
+        private string BuildTypeLegend()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<int, int> entry in typeCounts)
+            {
+                if (lines.Count == MaxLegendTypes)
+                {
+                    lines.Add(string.Format("+{0} more", typeCounts.Count - MaxLegendTypes));
+                    break;
+                }
+
+                WeldType type = (WeldType)entry.Key;
+                string name = Enum.IsDefined(typeof(WeldType), type) ? type.ToString() : "?";
+                string suffix = entry.Value > 1 ? string.Format(" (x{0})", entry.Value) : string.Empty;
+                lines.Add(string.Format("{0} = {1}{2}", entry.Key, name, suffix));
+            }
+            return string.Join("\n", lines);
         }
 
         public override Guid ComponentGuid
